New Phosphorfaellung rows get an automatic name: the plant name plus the standard text, or the standard text plus the id. Nothing checks whether another row already has that name. Two plants with the same name, or a second row for one plant, therefore end up with identical entries that users cannot tell apart and have to rename by hand.

An automatic name that is already taken should get a number in parentheses, starting at (2) and using the first free one. Names that are still free must stay exactly as they are today, and so must the returned ids.

Both Create methods build a default name and write it straight into the new row. The one taking a DatenKind joins the resource text Phosphorfaellung_Str and the new id. The one taking idKA joins the plant's name and the same resource text. Neither looks at the names already in the table before AddPhosphorfaellungRow stores the row, so a duplicate goes in silently.

The plant variant is the more exposed one, because its name contains nothing that belongs to the row itself. Calling it twice for the same idKA gives the same string twice, and so do two plants that share a name. The name is also stored as plain text at creation, so if a plant is renamed later and another plant takes the old name, the row for the second plant probably collides with the first one's. The id variant is safer, since ids differ, but a user can still have typed a name that equals the text plus a future id.

Take a plant called Nord and write T for the resource text. Today the first call stores "Nord T" and a second call for the same plant stores "Nord T" again. With the new lines the first call still stores "Nord T", the second stores "Nord T (2)" and a third stores "Nord T (3)". For the other method, if the new id is 7 and some row is already called "T 7", the present code stores a second "T 7", while the new code stores "T 7 (2)".

The class already has IsUnique, which takes a manager and a name and answers exactly the question I need. I build on it instead of writing another filter, so the automatic name is judged by the same rule as any other caller of that method applies. The search lives in a small private helper, GetFreeBezeichnung, next to IsUnique. It tries the wanted name first and only then appends numbers, always to the wanted name and never to the previous candidate, so the suffixes do not pile up.

I considered putting the id into the plant variant's name as well, since the other Create does that. It would make collisions rare, but it would change the name of every row created for a plant, including all those that have no conflict today, and it would still not rule out a clash with a hand-typed name. Numbering only on conflict leaves the ordinary case alone. The parentheses matter for the id variant: "T 7 2" would read like a strange id, whereas "T 7 (2)" is clearly a second holder of the name.

The loop has to end, and it does: each candidate carries a different number and the table holds a finite number of rows, so a free one turns up. If a numbered row is deleted later, its number can be given out again, which is fine because only uniqueness among existing rows is wanted. The new row is not yet in the table while the search runs, so it should not count as a holder of its own name. Each attempt costs one lookup, and creating a row is an occasional action, so I see no need to collect the names up front.

For callers little changes. KlaeranlageNodeInfo calls Create with a plant id and finds the row through Get, which also takes the plant id and not the name, so a numbered name does not disturb that path. The signatures, the returned ids, the RowInit defaults and the order in which the system entry and the row are created all stay. The comments in both methods describe how the default name is formed, so they need to mention the number, as does the summary at the top.

A test should create two rows for one plant and expect the plain name and the same name with (2), then a third with (3). It should also place a row holding "T 7" before id 7 is assigned and expect "T 7 (2)". A case with no conflict should pin the name to today's text exactly, and one with (2) removed while (3) remains should show that (2) is handed out again. A plant name containing an apostrophe is worth including too, because the result then depends on how IsUnique treats such names.

@@ -1,6 +1,7 @@
 /*
  * Manages rows of the Phosphorfaellung table, each tied to a Klaeranlage through IDKlaeranlage and
- * given a system id from KosimSystem when created. Static methods create, look up, delete and
+ * given a system id from KosimSystem when created, together with a default name that is numbered
+ * if another row already holds it. Static methods create, look up, delete and
  * validate these rows and serialise the whole table to CSV, binary and XML. Each Read starts a row
  * from the RowInit defaults, overwrites the fields found in the stream and adds the row to the
  * main inventory or, when manager.Merge is set, to the merge set. Merging works on that merge set:
@@ -75,12 +76,14 @@
             {
                 // The id comes from KosimSystem, so the system entry exists before the table row
                 // does. The default name is the resource text followed by that id, for example the
-                // text plus " 7".
+                // text plus " 7". If a row already has this name, a number is appended, for
+                // example " 7 (2)".
                 KosimSystem.Create(ref manager, Objekttyp.PHOSPHORFAELLUNG, out id);
+                string bezeichnung = manager.rm.GetString("Phosphorfaellung_Str") + " " + id.ToString();
                 KosimInventory.PhosphorfaellungRow newRow = manager.dsKosimInventory.Phosphorfaellung.NewPhosphorfaellungRow();
                 RowInit(ref newRow);
                 newRow.id = id;
-                newRow.Bezeichnung = manager.rm.GetString("Phosphorfaellung_Str") + " " + id.ToString();
+                newRow.Bezeichnung = GetFreeBezeichnung(ref manager, bezeichnung);
                 manager.dsKosimInventory.Phosphorfaellung.AddPhosphorfaellungRow(newRow);
             }
             return id;
@@ -89,14 +92,17 @@
         {
             int id = 0;
             // Unlike the other Create, this one always registers a new id and names the row after
-            // its plant, as the plant name followed by the resource text.
+            // its plant, as the plant name followed by the resource text. Plants can share a name
+            // and a plant can get more than one row, so a number is appended when the name is
+            // already taken.
             KosimSystem.Create(ref manager, Objekttyp.PHOSPHORFAELLUNG, out id);
+            string bezeichnung = Klaeranlage.GetBezeichnung(ref manager, idKA) + " " + manager.rm.GetString("Phosphorfaellung_Str");
 
             KosimInventory.PhosphorfaellungRow newRow = manager.dsKosimInventory.Phosphorfaellung.NewPhosphorfaellungRow();
             RowInit(ref newRow);
             newRow.id = id;
             newRow.IDKlaeranlage = idKA;
-            newRow.Bezeichnung = Klaeranlage.GetBezeichnung(ref manager, idKA) + " " + manager.rm.GetString("Phosphorfaellung_Str");
+            newRow.Bezeichnung = GetFreeBezeichnung(ref manager, bezeichnung);
             manager.dsKosimInventory.Phosphorfaellung.AddPhosphorfaellungRow(newRow);
             return id;
         }
@@ -159,6 +165,24 @@
             return (string)dvPF[0]["Bezeichnung"];
         }
        
+        /// <summary>
+        /// Returns the given name if no row holds it yet, otherwise the name with the first free
+        /// number appended, starting with " (2)".
+        /// </summary>
+        private static string GetFreeBezeichnung(ref InventoryManager manager, string bezeichnung)
+        {
+            string freeBezeichnung = bezeichnung;
+            int number = 2;
+            // The number is always appended to the wanted name, not to the last candidate, so the
+            // suffixes do not pile up.
+            while (!IsUnique(ref manager, freeBezeichnung))
+            {
+                freeBezeichnung = bezeichnung + " (" + number.ToString() + ")";
+                number++;
+            }
+            return freeBezeichnung;
+        }
+
         public static bool IsUnique(ref InventoryManager manager, string bezeichnung)
         {
             // The filter uses the name as returned by CorrectFindStringName, while FindRows then
